In the axe attack states' shared firing helpers, every shot spells out the whole projectile call: the z rotation built by hand, the module view's tag, a null and a 1. Eighteen nearly identical lines bury the only things that vary, the position and the angle, and any change to what axe shots have in common must be repeated in every volley. Remove that repetition so each volley reads as a list of positions and angles. Every volley must keep firing the same shots, in the same order, and the states that use these helpers must not need changing.

Each volley method here calls WeaponsModuleView.FireProjectile once per shot, and each call carries six arguments. Only two of them differ from shot to shot: the position and the z angle wrapped in Quaternion.Euler. The weapon is whatever the volley received, and the last three are always WeaponsModuleView.gameObject.tag, null and 1. Five volleys fire two shots and two fire four, so the same long expression appears eighteen times.

The cost is mostly in reading and in upkeep. To check that the corner volley aims correctly, I have to pick 135, 225, -45 and 45 out of four lines that are otherwise almost the same. If the shared trailing arguments ever need to change for axe shots, eighteen lines have to move together, and a missed one would leave a single shot in one volley behaving differently from its partner. Nothing in the code would point that out.

The natural fix is one private method that takes the weapon, a position and an angle in degrees, and makes the full call itself. The volleys then state only what is particular to them. I call it LaunchShot rather than giving it another Fire name, because the Fire methods are whole volleys that derived states choose between, while this is a single shot. Keeping it private also means the set of helpers offered to those states does not grow.

I consider going further and describing volleys as arrays of position and angle pairs run through a loop. That would suit the inner cross and the corners, but the middle volleys shift their anchor by 1.2 on one axis and the middle-edge volley halves x, so those would need their points worked out before the array could be filled. It would also allocate on every volley for no gain in clarity. A plain method call per shot keeps the order of fire obvious and leaves the position arithmetic where it is.

The type of the position parameter needs some care. The inner cross passes Vector2.right, Vector2.up, Vector2.left and Vector2.down, while the other volleys pass ScreenHelpers points, whose type I would have to check. I make the parameter a Vector3. Unity converts Vector2 to Vector3 implicitly with z at zero, and converts back implicitly if FireProjectile takes a Vector2. A Vector2 parameter would be riskier: if the anchors turn out to be Vector3 values with a non-zero z, it would silently drop that z before the shot is made.

The angle becomes a float. The present lines pass integer literals to Quaternion.Euler, which takes floats, so the conversion already happens and merely moves one call earlier. I leave the angles exactly as written, including 225 for the top-left corner where -135 would describe the same direction. Normalising them would be a separate decision, and it would make the before and after harder to compare.

Take the middle horizontal volley with a right-centre anchor of, say, (8, 0). Today y is raised to 1.2 and FireProjectile receives (8, 1.2), a rotation of 90 about z, the module view's tag, null and 1. Afterwards y is raised by the same statement, LaunchShot receives that point and 90, and FireProjectile gets the same six values. For the inner cross, the first shot today goes out from (1, 0) at -90; afterwards the point travels as (1, 0, 0) with the same angle, which is the same place in the plane.

The two edge volleys become simpler still. They store an anchor in firingPoint, fire, overwrite the variable and fire again, yet never adjust the point in between. With a short call the anchor can be passed directly, so the local goes away. I keep the local in the two middle volleys and the middle-edge one, because they modify a component of the point before firing, and that has to happen on a copy held in a variable.

Nothing changes for the states built on this class. CentralHorizontalAxesFiringState and its relatives call the Fire methods with the weapon from GetWeapon, and those signatures stay as they are. The tag is still read from the module view at each shot rather than being stored, so the moment of that read stays per shot as well. Within each volley, WeaponsModuleView is still first touched when a shot is fired, so the need to have it set beforehand is unchanged.

A useful test would record the arguments reaching FireProjectile for each volley and compare the full sequence: count, order, position, rotation, tag and the final 1. The corner and inner-cross volleys deserve the closest look, since four similar lines are where a swapped angle would slip in. The middle-edge volley should also be pinned, with an anchor x of 8 giving 4, to show that the halving still applies to both shots. If the module view is awkward to replace in a test, comparing the lanes in play would probably be enough.

@@ -25,10 +25,10 @@
         {
             var firingPoint = ScreenHelpers.MiddleRightCloseStaticPoint;
             firingPoint.y += 1.2f;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 90), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, firingPoint, 90);
             firingPoint = ScreenHelpers.MiddleLeftCloseStaticPoint;
             firingPoint.y -= 1.2f;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, -90), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, firingPoint, -90);
         }
 
         /// <summary>
@@ -39,10 +39,10 @@
         {
             var firingPoint = ScreenHelpers.MiddleTopCloseStaticPoint;
             firingPoint.x += 1.2f;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 180), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, firingPoint, 180);
             firingPoint = ScreenHelpers.MiddleBottomCloseStaticPoint;
             firingPoint.x -= 1.2f;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 0), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, firingPoint, 0);
         }
 
         /// <summary>
@@ -51,10 +51,8 @@
         /// </summary>
         protected void FireEdgeHorizontal(Weapon weapon)
         {
-            var firingPoint = ScreenHelpers.TopLeftCloseStaticPoint;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, -90), WeaponsModuleView.gameObject.tag, null, 1);
-            firingPoint = ScreenHelpers.BottomRightCloseStaticPoint;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 90), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, ScreenHelpers.TopLeftCloseStaticPoint, -90);
+            LaunchShot(weapon, ScreenHelpers.BottomRightCloseStaticPoint, 90);
         }
 
         /// <summary>
@@ -63,10 +61,8 @@
         /// </summary>
         protected void FireEdgeVertical(Weapon weapon)
         {
-            var firingPoint = ScreenHelpers.BottomLeftCloseStaticPoint2;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 0), WeaponsModuleView.gameObject.tag, null, 1);
-            firingPoint = ScreenHelpers.TopRightCloseStaticPoint;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 180), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, ScreenHelpers.BottomLeftCloseStaticPoint2, 0);
+            LaunchShot(weapon, ScreenHelpers.TopRightCloseStaticPoint, 180);
         }
 
         /// <summary>
@@ -77,10 +73,10 @@
         {
             var firingPoint = ScreenHelpers.TopLeftCloseStaticPoint2;
             firingPoint.x /= 2;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 180), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, firingPoint, 180);
             firingPoint = ScreenHelpers.BottomRightCloseStaticPoint2;
             firingPoint.x /= 2;
-            WeaponsModuleView.FireProjectile(weapon, firingPoint, Quaternion.Euler(0, 0, 0), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, firingPoint, 0);
         }
 
         /// <summary>
@@ -89,10 +85,10 @@
         /// </summary>
         protected void FireInnerCross(Weapon weapon)
         {
-            WeaponsModuleView.FireProjectile(weapon, Vector2.right, Quaternion.Euler(0, 0, -90), WeaponsModuleView.gameObject.tag, null, 1);
-            WeaponsModuleView.FireProjectile(weapon, Vector2.up, Quaternion.Euler(0, 0, 0), WeaponsModuleView.gameObject.tag, null, 1);
-            WeaponsModuleView.FireProjectile(weapon, Vector2.left, Quaternion.Euler(0, 0, 90), WeaponsModuleView.gameObject.tag, null, 1);
-            WeaponsModuleView.FireProjectile(weapon, Vector2.down, Quaternion.Euler(0, 0, 180), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, Vector2.right, -90);
+            LaunchShot(weapon, Vector2.up, 0);
+            LaunchShot(weapon, Vector2.left, 90);
+            LaunchShot(weapon, Vector2.down, 180);
         }
 
         /// <summary>
@@ -101,10 +97,22 @@
         /// </summary>
         protected void FireCorners(Weapon weapon)
         {
-            WeaponsModuleView.FireProjectile(weapon, ScreenHelpers.TopRightStaticPoint, Quaternion.Euler(0, 0, 135), WeaponsModuleView.gameObject.tag, null, 1);
-            WeaponsModuleView.FireProjectile(weapon, ScreenHelpers.TopLeftStaticPoint, Quaternion.Euler(0, 0, 225), WeaponsModuleView.gameObject.tag, null, 1);
-            WeaponsModuleView.FireProjectile(weapon, ScreenHelpers.BottomLeftStaticPoint, Quaternion.Euler(0, 0, -45), WeaponsModuleView.gameObject.tag, null, 1);
-            WeaponsModuleView.FireProjectile(weapon, ScreenHelpers.BottomRightStaticPoint, Quaternion.Euler(0, 0, 45), WeaponsModuleView.gameObject.tag, null, 1);
+            LaunchShot(weapon, ScreenHelpers.TopRightStaticPoint, 135);
+            LaunchShot(weapon, ScreenHelpers.TopLeftStaticPoint, 225);
+            LaunchShot(weapon, ScreenHelpers.BottomLeftStaticPoint, -45);
+            LaunchShot(weapon, ScreenHelpers.BottomRightStaticPoint, 45);
+        }
+
+        /// <summary>
+        /// Launches a single shot from the given position, rotated by angle degrees around z. The
+        /// arguments that every axe shot shares (the module view's tag, null and 1) are supplied
+        /// here, so the volleys state only positions and angles. The position is a Vector3 so that
+        /// both Vector2 and Vector3 points can be passed without losing a component.
+        /// </summary>
+        private void LaunchShot(Weapon weapon, Vector3 position, float angle)
+        {
+            var rotation = Quaternion.Euler(0, 0, angle);
+            WeaponsModuleView.FireProjectile(weapon, position, rotation, WeaponsModuleView.gameObject.tag, null, 1);
         }
 
         /// <summary>
